The credit-transfer export states a payment count and a control sum in its group header, but nothing ensures that the payment blocks below agree with them. A payment whose due date is missing from the due-date table is silently left out, a due date listed twice pays twice, and a due date without payments produces an empty block. The export should refuse a series that has no payments, or whose payments and totals do not match. It should tell the user which payments are affected before any file name is taken, and leave out empty due-date blocks.

The export works from three separate results: the payment rows, the due dates, and one control sum. The header takes its count from dtSourcePLPR.Rows.Count and its total from ctrlSum, while the blocks come from walking dtSourceSTRO and selecting the payments whose DueDate matches each date row. These three only describe the same money if the queries agree, and nothing here tests that they do.

The worst outcome is a payment that disappears. If a payment row carries a due date that no date row has, the loop never selects it. The header still counts it, so the file claims one more transaction than it contains. The method has no reason to stop, so the user is told nothing and a supplier is probably not paid unless the bank rejects the file.

The opposite case is just as bad. If the same due date comes back in two date rows, the selection runs twice and each of its payments goes into two blocks with different InstrId values. The header count still reflects the single rows, so again header and body disagree, this time in the direction of paying twice.

An example makes this concrete. Take three payments of 100, 200 and 50, the first two due 20240110 and the last due 20240115, with date rows 20240110 and 20240112 and a control sum of 350. The present lines announce three transactions and a total of 350, then write one block with two payments and one block for 20240112 with none. The payment of 50 is nowhere. With the new lines the user gets a message naming the payment of 50 as having a missing due date, and the method returns false.

I put the comparison straight after the existing branch that shows an error delivered by the payment query. By then all three results are loaded and no file name has been reserved, so a refused series should use up no sequence number. Throwing from inside the loop would reach the user too, but only after the name is taken and the work half done, and the clean-up would then have to undo it.

Another way would be to compute the header from whatever the loop writes. The header would then always match the body, and the 50 would vanish without any trace at all. The separate control sum is useful precisely because it is independent, so I keep it as the value in CtrlSum and use it as a check on the rows instead of replacing it.

The check has to use the same idea of a matching due date as the loop does. A DataTable filter has its own comparison rules for text, so comparing strings by hand in the check could accept a row that the loop skips. I therefore move the Select expression, unchanged, into one small helper and let both sides call it. The check then counts, for every payment row, how many date rows pick it up, and anything other than one is a fault.

For the amounts I add up the parsed Amount values and compare the formatted result with the formatted control sum, both with two as the second argument, which is how CtrlSum itself is written. Comparing the raw decimals would refuse a series over a tiny fraction that never shows in the header. The limit of this choice is that rounding each individual amount before adding is not tested; that can only matter if amounts carry more than two decimals, which is probably not the case here.

Empty date rows are a different matter from missing ones. No money is lost, so refusing the series would be too strict, and the sensible result is simply no block. I take the selected rows first and move on when there are none, before ilp goes up. With date rows 20240110, 20240112 and 20240115, where the middle one has no payments, today the blocks end in 1, 2 and 3 and the second is empty. Afterwards there are two blocks, ending in 1 and 2, and the payments of 20240115 carry the 2 in their InstrId.

Apart from the empty blocks being left out, that renumbering is the one visible difference in a file that is still produced. It keeps the block numbers continuous, and the identifiers remain unique within the file because the number still rises once per written block. Where every date row has payments, the loop passes the same rows in the same order and the numbers come out as they do now.

A series without any payment row also needs an answer. At present an empty payment table passes the error branch, whose condition asks for exactly one row, and the header is then built with a count of 0. A null table is only guarded in that same condition, so asking for its row count later throws. Both cases now end with a plain message that the series contains no payments.

The message follows the way the error branch works: it stores the text in callaza_i_sErrMsg, shows it with the same message box arguments and returns bellerror, which is still false. Each faulty payment is one line with CardName, DueDate, Amount and DocCur, enough to find the document. I stop at ten lines and give the number of the rest, because a whole missing due date could cover hundreds of payments and make the box unreadable. The texts are written directly in English, since a looked-up text would need an entry elsewhere first.

Two assumptions still have to be checked against the queries. The control sum query receives only the series, so its total must be the same whether the payments are grouped or not; otherwise grouped exports would now be refused. It must also add the same amounts that the payment rows carry, without converting them to another currency. If either does not hold, the header total is already wrong today, but users would meet that as a refusal and not as a bad file.

Tests should pin down five series: one that matches fully and passes with the same content as before apart from the time-based identifiers, one with a payment outside the date rows, one with a repeated date row, one whose control sum differs by 0.01, and one without payments. The last four must return false, show a message and leave the out path empty. A further case with an empty date in the middle should show two blocks numbered 1 and 2. The method's signature is unchanged, so existing calls need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Builds a CitiBank credit-transfer XML file in the ISO 20022 pain.001.001.03 layout from payment
  * rows that the class's SQL text reads for one series. Three queries feed it: a table of
- * individual payments, a table of due dates, and a single control sum. Each due date becomes one
+ * individual payments, a table of due dates, and a single control sum. The three are compared
+ * first, and a series whose payments and totals do not match is refused. Each due date that has
+ * payments becomes one
  * PmtInf block. That block carries the debtor details taken from the company and its own bank,
  * followed by one CdtTrfTxInf for each payment with that due date. The XML is built as strings,
  * parsed into document fragments, merged under the root, and written as an indented UTF-8 file
@@ -110,7 +112,8 @@
                 //-------------------------------------------------------
                 sSelect = this.callaza_i_sSelectSepa_02.Replace("callaza_parameter(Series)", sSeriesSql);
                 // The control sum comes from its own query rather than from adding up the Amount
-                // column, and it is written to CtrlSum as returned.
+                // column. It is written to CtrlSum as returned, once the check below has found
+                // that the amounts add up to it.
                 ctrlSum = this.CALLAZA_m_ParseDecimal(this.CALLAZA_m_GetFirstValueFromRecord(sSelect));
                 //-------------------------------------------------------
 
@@ -122,6 +125,17 @@
                     // Each %par1% in the looked-up text becomes a line break before the message
                     // box shows it.
                     this.callaza_i_sErrMsg = this.callaza_i_sErrMsg.Replace("%par1%", "\r\n");
+                    this.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1, "OK", "", "");
+
+                    return bellerror;
+                }
+
+                // The payments, due dates and control sum are compared before a file name is
+                // reserved, so a refused series uses up no sequence number.
+                sErrMsg = this.m_CheckPayments_ZX(dtSourcePLPR, dtSourceSTRO, ctrlSum);
+                if (sErrMsg != "")
+                {
+                    this.callaza_i_sErrMsg = sErrMsg;
                     this.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1, "OK", "", "");
 
                     return bellerror;
@@ -210,8 +224,8 @@
                 // MsgId is MS-, then msgid, then the add-on version number and a closing N.
                 ss = ss          + "<MsgId>"  + pss1 + "-" + this._sAddonVersionNum + "N</MsgId>";
                 ss = ss          + "<CreDtTm>" + xsdate + "</CreDtTm>";
-                // NbOfTxs counts every row of the payment table, whichever due dates the loop
-                // below later visits.
+                // NbOfTxs counts every row of the payment table. The check above has made sure
+                // that the loop below writes each of these rows exactly once.
                 pss2         = dtSourcePLPR.Rows.Count.ToString();
                 ss = ss          + "<NbOfTxs>" + pss2 + "</NbOfTxs>";
                 pss2         = this.CALLAZA_m_TransformNumberToString(ctrlSum, 2);
@@ -234,17 +248,22 @@
                 separator = "";
                 foreach (DataRow itm in dtSourceSTRO.Rows)
                 {
+                    string dsDat = itm["DueDate"].ToString();
+
+                    // A due date with no matching payments yields no PmtInf and uses up no block
+                    // number.
+                    DataRow[] aPayments = this.m_GetPaymentsByDueDate_ZX(dtSourcePLPR, dsDat);
+                    if (aPayments.Length == 0)
+                        continue;
+
                     // ilp numbers due-date blocks from 1 and svc numbers payments within a block
                     // from 1. The second payment of the third block gets InstrId IN-msgid-3-2 and
                     // sits in PmtInfId PM-msgid-3.
                     ilp = ilp + 1;
                     ss = "";
-                    string dsDat = itm["DueDate"].ToString();
                     svc = 0;
 
-                    // The filter compares against the DueDate text of the date row. A date with no
-                    // matching payments still yields a PmtInf, but with no transactions.
-                    foreach (DataRow itm2 in dtSourcePLPR.Select("DueDate='" + dsDat + "'"))
+                    foreach (DataRow itm2 in aPayments)
                     {
                         svc = svc + 1;
 
@@ -606,5 +625,76 @@
                         
             return bellerror;
         }
+
+        /// <summary>
+        /// Returns the payments of one due date. The filter compares against the DueDate text of
+        /// the date row. Both the check and the export select through this method, so they cannot
+        /// disagree about which payments a due date covers.
+        /// </summary>
+        private DataRow[] m_GetPaymentsByDueDate_ZX(DataTable dtPayments, string dsDat)
+        {
+            return dtPayments.Select("DueDate='" + dsDat + "'");
+        }
+
+        /// <summary>
+        /// Compares the payments of a series with its due dates and its control sum. Returns an
+        /// empty string when every payment belongs to exactly one due date row and the amounts add
+        /// up to the control sum, otherwise the message for the user.
+        /// </summary>
+        private string m_CheckPayments_ZX(DataTable dtPayments, DataTable dtDueDates, decimal ctrlSum)
+        {
+            // At most this many payments are listed one by one in the message.
+            const int       maxlist             = 10;
+            Hashtable       hits                = new Hashtable();
+            StringBuilder   sbMsg               = new StringBuilder();
+            decimal         sum                 = 0;
+            int             ibad                = 0;
+            int             ihits;
+            string          sSum;
+            string          sCtrlSum;
+
+            if (dtPayments == null || dtPayments.Rows.Count == 0)
+                return "The series contains no payments. The file was not created.";
+
+            // Counts for each payment how many due date rows would write it.
+            foreach (DataRow itm in dtDueDates.Rows)
+            {
+                foreach (DataRow itm2 in this.m_GetPaymentsByDueDate_ZX(dtPayments, itm["DueDate"].ToString()))
+                {
+                    hits[itm2] = (hits[itm2] == null) ? 1 : (int)hits[itm2] + 1;
+                }
+            }
+
+            foreach (DataRow itm2 in dtPayments.Rows)
+            {
+                sum = sum + this.CALLAZA_m_ParseDecimal(itm2["Amount"].ToString());
+
+                ihits = (hits[itm2] == null) ? 0 : (int)hits[itm2];
+                if (ihits == 1)
+                    continue;
+
+                ibad = ibad + 1;
+                if (ibad <= maxlist)
+                {
+                    sbMsg.Append("\r\n" + itm2["CardName"].ToString() + ", " + itm2["DueDate"].ToString() + ", " +
+                                 itm2["Amount"].ToString() + " " + itm2["DocCur"].ToString() + ": " +
+                                 (ihits == 0 ? "due date is missing" : "due date is listed " + ihits.ToString() + " times"));
+                }
+            }
+
+            if (ibad > maxlist)
+                sbMsg.Append("\r\nFurther payments affected: " + (ibad - maxlist).ToString());
+
+            // Both totals are compared in the form in which CtrlSum is written to the file.
+            sSum     = this.CALLAZA_m_TransformNumberToString(sum, 2);
+            sCtrlSum = this.CALLAZA_m_TransformNumberToString(ctrlSum, 2);
+            if (sSum != sCtrlSum)
+                sbMsg.Append("\r\nThe payments add up to " + sSum + ", but the control sum is " + sCtrlSum + ".");
+
+            if (sbMsg.Length == 0)
+                return "";
+
+            return "The payments do not match the file header. The file was not created." + sbMsg.ToString();
+        }
     }
 }
